The account wrapper only remembers a signed-in user when the game itself asked for the login. Any success that arrives with no request pending is thrown away, so GetUser keeps returning the previous account. The game also has no way to hear about such logins. We want every successful login result to update the stored user and to be announced to interested game code through a public notification. Callers should also be able to ask whether a login, switch or bind request is still waiting for its result, and tearing the module down should drop any request still waiting.

AccountManager keeps a single pending callback in the callback field. OnLogin, OnSwitchAccount and OnBindAccount each overwrite that field and then start the matching LightGameSDK call. When the SDK raises Login_Success_Callback, LoginSuccessCallback copies the callback, clears the field through OnClose, and only when a callback was pending does it store lgUser and invoke it. The comment there states this plainly: a success with no pending callback leaves GetUser unchanged.

That is the gap. The SDK's success event is global. Nothing guarantees that every success follows one of the three request methods. If a success arrives with nothing pending, the wrapper logs it and drops the user. GetUser then reports a stale account, and nothing tells game code that the account changed. The module is created as new AccountManager("Account") and fetched by type through GetModule. Game code therefore holds one long-lived instance and is the natural subscriber for such a notification.

I want two behaviours. First, every success stores the user, whether or not anyone asked. Second, a public event, UserUpdated, is raised after each success and carries the LGUser. I considered keeping the stored user tied to the callback and only adding the event. That would leave GetUser and the event disagreeing, which is worse than the current state. The stored user should follow the SDK's latest success.

I also want the wrapper to know which kind of request is outstanding, not just whether a delegate is set. Today a caller can pass a null callback, and then "is a callback pending" says nothing about whether a login is in flight. I'll add a small private enum Request with None, Login, SwitchAccount and BindAccount, plus a pendingRequest field. A private BeginRequest method sets both the kind and the callback. The three public request methods go through it instead of assigning this.callback directly. OnClose resets pendingRequest to None along with the callback, so both are cleared together on every result. A public IsRequestPending lets game code disable its login button while something is in flight. It lives in this class because only this class sees the SDK results.

Overlapping requests keep their current semantics. A second request made before the first result still replaces the earlier callback, and the earlier one is never invoked. Failing the earlier callback would be friendlier, but the failure payload the game receives is an LGSDKBaseResult that only the SDK produces. Passing null or inventing a result would break callers that cast the object. BeginRequest logs when it replaces a pending request, naming both kinds. The log format also passes through the moduleName rule in Log, and "Account" contains no braces, so that stays safe.

Inside LoginSuccessCallback I keep the existing order: copy the callback, clear state through OnClose, then act. The new steps are these. lgUser = user moves out of the if, so it runs for every success. The pending callback is invoked as before. Then UserUpdated is copied into a local and raised if it has subscribers. Raising the event after the callback means a callback that starts a new request has already installed its new pendingRequest. The event handlers then see IsRequestPending reflect that. Copying the delegate into a local follows the pattern the file already uses for callback, and guards against the field becoming null between the check and the call. The success and failure logs also print the pending request kind, so a success with nothing pending shows up as "pending None".

OnDestroy currently only detaches the handlers, and its comment says isAvailable and the stored user keep their values. If OnDestroy runs while a request is pending, that callback survives. After a later OnInit, the next unrelated success would be delivered to it. I'll call OnClose in OnDestroy so the pending callback and pendingRequest are dropped. I'll reword the comment to say a pending request is discarded without being invoked, while isAvailable, the stored user and UserUpdated subscribers are left alone. I won't clear UserUpdated there. Subscribers belong to game code, and OnInit after OnDestroy should keep notifying them.

Here is an example. The game calls OnLogin(cb) and the SDK reports success with user u1. Today and after the change, cb(true, u1) runs and GetUser returns u1. After the change, UserUpdated(u1) also fires and IsRequestPending is false inside the callback. Now the SDK reports a second success with user u2 while nothing is pending. Today the log prints "OnLoginSuc" and GetUser still returns u1. After the change, GetUser returns u2, UserUpdated(u2) fires, and the log names the pending request as None.

A second example covers overlap. OnLogin(cbA) followed by OnSwitchAccount(cbB) before any result today silently replaces cbA. After the change it logs "SwitchAccount replaces pending Login", and cbA is still never invoked. When the result arrives, only cbB runs, and pendingRequest returns to None.

Callers that use only OnLogin, OnSwitchAccount, OnBindAccount, GetUser, IsVisitor and IsAvailable keep compiling. Their callbacks receive the same arguments in the same cases. One observable difference is that GetUser now changes on successes nobody requested, and that change is the point of the task. The failure path is unchanged apart from the extra log argument. LGSDKBaseResult is still handed through untouched, and lgUser is not cleared on failure.

A test should pin down several things. A success with no pending request updates GetUser and raises UserUpdated exactly once. A success with a pending request invokes the callback before the event. A callback that calls OnLogin again leaves IsRequestPending true when the event fires. OnDestroy with a pending request prevents that callback from ever running after a later OnInit and success. A failure clears IsRequestPending but leaves GetUser as it was.

@@ -9,8 +9,15 @@
     /// </summary>
     public sealed class AccountManager : IMelravanSDKListener
     {
+        private enum Request { None, Login, SwitchAccount, BindAccount }
         Action<bool, object> callback;
+        private Request pendingRequest = Request.None;
         private bool isAvailable = false;
+        /// <summary>
+        /// Raised after every successful login result, whether it answers OnLogin, OnSwitchAccount,
+        /// OnBindAccount or arrives while no request is pending.
+        /// </summary>
+        public event Action<LGUser> UserUpdated;
         private LGUser lgUser;
         private string moduleName = "Account";
         public AccountManager() { }
@@ -37,12 +44,13 @@
             isAvailable = true;
         }
         /// <summary>
-        /// Only the event handlers are detached here. isAvailable and the stored user keep their
-        /// values.
+        /// The event handlers are detached and a pending request is discarded without its callback
+        /// being invoked. isAvailable, the stored user and UserUpdated subscribers keep their values.
         /// </summary>
         public void OnDestroy() {
             Log("OnDestroy");
             UnRegisterEvents();
+            OnClose();
         }
         private void RegisterEvents() {
             LGAbsAccountService.Login_Success_Callback += LoginSuccessCallback;
@@ -54,22 +62,26 @@
         }
         private void LoginSuccessCallback(LGUser user, LGApiLoginType apiLoginType)
         {
-            Log("OnLoginSuc {0}", apiLoginType.ToString());
+            Log("OnLoginSuc {0} pending {1}", apiLoginType.ToString(), pendingRequest.ToString());
             // The callback is copied and the field cleared before it is invoked. A callback that
             // starts a new login therefore keeps its new callback, and each result is delivered at
             // most once.
             Action<bool, object> callback = this.callback;
             OnClose();
+            // Every success stores the user, so GetUser follows logins nobody requested as well.
+            lgUser = user;
             if (callback != null) {
-                // The user is stored only when a callback was pending. A success with none leaves
-                // GetUser unchanged.
-                lgUser = user;
                 callback(true,user);
+            }
+            // Subscribers are told after the callback, so a request it starts is already pending.
+            Action<LGUser> userUpdated = UserUpdated;
+            if (userUpdated != null) {
+                userUpdated(user);
             }
         }
         private void LoginFailCallback(LGSDKBaseResult baseResult, LGApiLoginType apiLoginType)
         {
-            Log("OnLoginFail {0}", apiLoginType.ToString());
+            Log("OnLoginFail {0} pending {1}", apiLoginType.ToString(), pendingRequest.ToString());
             Action<bool, object> callback = this.callback;
             OnClose();
             if (callback != null) {
@@ -78,20 +90,28 @@
         }
         private void OnClose() {
             callback = null;
+            pendingRequest = Request.None;
+        }
+        private void BeginRequest(Request request, Action<bool, object> callback) {
+            // A call made before the previous result arrives replaces the earlier callback, and
+            // that earlier callback is never invoked.
+            if (pendingRequest != Request.None) {
+                Log("{0} replaces pending {1}", request.ToString(), pendingRequest.ToString());
+            }
+            pendingRequest = request;
+            this.callback = callback;
         }
         public void OnLogin(Action<bool,object> callback) {
-            // A call made before the previous result arrives replaces the earlier callback, and
-            // that earlier callback is never invoked.
-            this.callback = callback;
+            BeginRequest(Request.Login, callback);
             LightGameSDK.NormalLogin();
         }
         public void OnSwitchAccount(Action<bool, object> callback) {
-            this.callback = callback;
+            BeginRequest(Request.SwitchAccount, callback);
             LightGameSDK.SwitchAccount();
         }
         public void OnBindAccount(Action<bool, object> callback)
         {
-            this.callback = callback;
+            BeginRequest(Request.BindAccount, callback);
             LightGameSDK.VisitorBindAccount();
         }
         public bool IsVisitor() {
@@ -103,5 +123,11 @@
         public bool IsAvailable() {
             return isAvailable;
         }
+        /// <summary>
+        /// True while a login, switch or bind request is waiting for its result.
+        /// </summary>
+        public bool IsRequestPending() {
+            return pendingRequest != Request.None;
+        }
     }
 }
